On the page for renaming a template, the only way to accept the new name is the Save button in the application bar. Pressing Enter on the on-screen keyboard does nothing, so users have to dismiss the keyboard or reach past it to save. Enter should accept the name exactly as the Save button does: the same invalid-character check and message, the same write-back, and the same return to the previous page. Enter should do nothing while the name is empty, just as Save is disabled then. Back-key behaviour must not change.

Today the name is accepted only through SaveIconButton_Click, the handler for the first application bar button. It checks the text against Path.GetInvalidPathChars and reports the first match in a message box. If nothing matches, it sets _item.Name, writes the template back into PhoneApplicationService state as XML under "edit_item", and calls NavigationService.GoBack. The text box only selects its contents on focus and re-evaluates the button's IsEnabled on every text change. Nothing listens to the keyboard, so Enter in ValueTextBox is ignored. The box is probably single-line, so Enter does not even insert anything visible.

The need is ordinary for a one-field form. The page already focuses the box after a 200 ms delay in OnNavigatedTo, so the keyboard is up from the start. The natural way to finish is Enter. Today Enter leaves the user stuck with the keyboard covering part of the page and no visible response.

I want exactly one path that performs the save. I move the body of SaveIconButton_Click, with its comment about the check order and the first match, into a private Save method. The click handler then just calls Save. A KeyUp handler on ValueTextBox calls the same method when the key is Key.Enter. Both entry points then share the invalid-character loop, the message text, the write into "edit_item" and the GoBack. A future change to one cannot drift from the other.

The empty-text rule needs care. The Save button is disabled by ValueTextBox_TextChanged when the text is empty, but a key handler is not gated by the button's IsEnabled. So I pull the condition into a CanSave method that returns !string.IsNullOrEmpty(ValueTextBox.Text). TextChanged sets IsEnabled from CanSave. The Enter handler returns early when CanSave is false. I also make Save itself return early when CanSave is false, so the rule holds even if another caller is added later. The observable rule stays the same: only empty text blocks saving. Whitespace-only text is still accepted by both paths, as it is today, and I leave that alone because this task is about Enter.

I subscribe the handler in the constructor, after InitializeComponent, rather than in the page markup. That keeps the whole feature in the code-behind, next to the handler it wires up. It also keeps it independent of how the XAML declares the other events. I considered reading the button's IsEnabled in the key handler instead of adding CanSave. But that couples keyboard behaviour to application bar state, and it would break if the bar is ever rebuilt or the button reordered. GetButton(0) is already a positional lookup, and I would rather not lean on it more.

Inside the key handler I set e.Handled to true for Enter even when the text is empty, so the key does not go on to anything else. Keys other than Enter return immediately and stay unhandled, so normal typing is not affected. The handler comes into the file through a new using for System.Windows.Input, which supplies KeyEventArgs and Key. I need to check that no other imported namespace defines a KeyEventArgs that would make the name ambiguous. Microsoft.Phone.Controls and the others in use probably do not.

Two examples. Suppose the text is "Savings" and the user presses Enter. Today nothing happens: the page stays, the keyboard stays, and "edit_item" still holds the old name. With the new lines, Save runs. No invalid path character is found, so _item.Name becomes "Savings", "edit_item" gets the new XML, and the page goes back to the caller, for example the template page that navigated here. Now suppose the text contains a character that GetInvalidPathChars returns. Today Enter again does nothing. With the new lines, Enter shows the same InvalidCharsMessage formatted with that first offending character, under InvalidCharsTitle. Nothing is saved and the page stays open, exactly as tapping Save would. Empty text with Enter does nothing before and after.

Other behaviour stays the same. OnNavigatedFrom still stores the unsaved text under "name" in page state. OnBackKeyPress still removes "edit_item", so the back key still yields no result. Enter while a message box is open does not reach the page, because the box is modal. After a successful Enter the page navigates away, so a second Enter on this instance is not expected.

The comments need attention. The block comment about check order now sits in Save, below the CanSave check, instead of the click handler, which is still accurate. The TextChanged comment should say that both Save and Enter are unavailable while the text is empty. The constructor gets a short note on why the KeyUp subscription exists, and Save gets one saying it is shared by the button and the Enter key.

A test should pin down three things. First, typing a valid name and sending Enter leaves the rename page and puts an "edit_item" carrying the new name into application state. Second, Enter with empty text leaves the page as PandorasWallet.EditTemplateNamePage. Third, Enter with an invalid path character shows the invalid-characters message and keeps the page, matching the existing expectations for the Save button.

@@ -16,6 +16,7 @@
 using System.IO;
 using EvdaLor;
 using System.Windows.Navigation;
+using System.Windows.Input;
 
 namespace PandorasWallet
 {
@@ -26,6 +27,9 @@
         public EditTemplateNamePage()
         {
             InitializeComponent();
+
+            // Enter on the keyboard accepts the name just like the Save button.
+            ValueTextBox.KeyUp += ValueTextBox_KeyUp;
         }
 
         protected async override void OnNavigatedTo(NavigationEventArgs e)
@@ -57,8 +61,42 @@
             ((TextBox) sender).SelectAll();
         }
 
+        private void ValueTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Enter follows the Save button: with empty text it does nothing and the page stays open.
+            if (!CanSave())
+            {
+                return;
+            }
+
+            Save();
+        }
+
+        private bool CanSave()
+        {
+            return !string.IsNullOrEmpty(ValueTextBox.Text);
+        }
+
         private void SaveIconButton_Click(object sender, EventArgs e)
         {
+            Save();
+        }
+
+        // Shared by the Save button and the Enter key.
+        private void Save()
+        {
+            if (!CanSave())
+            {
+                return;
+            }
+
             // Characters are checked in the order Path.GetInvalidPathChars returns them, and only
             // the first match is reported. When a match is found, nothing is saved and the page
             // stays open.
@@ -78,8 +116,8 @@
 
         private void ValueTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Save is disabled while the text is empty.
-            ApplicationBar.GetButton(0).IsEnabled = !string.IsNullOrEmpty(ValueTextBox.Text);
+            // Save, and saving with Enter, are unavailable while the text is empty.
+            ApplicationBar.GetButton(0).IsEnabled = CanSave();
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
